A blocking XML-RPC call only notices its reply when a 10 ms polling sleep ends. That delays every quick call, and a call can time out although its reply arrived just before the deadline. Replies that come in after their call has given up are kept for the life of the channel. A waiting call should return as soon as its reply arrives, the connection fails or the channel is disposed, and a reply that no call is waiting for should be discarded. Timeout and connection failure should keep their exceptions, and disposal should still yield null.

WaitForReply is a polling loop today. Each round takes the lock on responsePackets, scans the list for a MethodResponse whose ResponseId matches callId, and then calls ThreadOps.TracedSleep(10). Nothing can interrupt that sleep, so a reply is noticed only at the next round. The app logic and device logic channels make their remote calls through Call, mostly one after another with DefaultTimeout, so this delay is paid on each of them.

The channel already has a signal for this purpose, but it has no effect. Call resets responseReceivedHandle before sending, and the receiving code sets it when responseId equals waitId, yet WaitForReply never waits on it. Whoever reads the fields would assume that the wait is event-driven, when in fact only the sleep decides when the caller continues.

Take call 7 with a generous timeout and a reply that arrives 3 ms after the wait begins. The present loop checks at 0 ms, finds nothing, sleeps, and finds the reply at about 10 ms. With a real wake-up the caller continues at about 3 ms.

The deadline makes it worse. With a timeout of 15 ms and a reply at 12 ms, the present loop checks at 0 and at about 10 ms, then sleeps until about 20 ms. By then the loop condition is false, so the code goes straight to the TimeoutException without looking at responsePackets again. The reply was there in time and the caller still gets an error. In the new loop the reply wakes the waiter at 12 ms and is returned.

The second problem is what happens to late replies. The receiving code adds every MethodResponse to responsePackets, whatever its id, and merely logs a warning if the id differs from waitId. Entries are removed only in Call, and only when their ResponseId equals the id of the current call. Suppose call 7 gives up after 500 ms and its reply arrives at 800 ms. Ids come from methodCallIdCounter++, so no later call asks for 7 in practice, and that response stays in the list. If it carries a screenshot, that is a considerable amount of memory to hold for nothing.

Since there is one waitId, and callLock probably lets only one call through at a time, a list is the wrong structure. At most one reply is ever of interest. I want to hold the id of the pending call and a single slot for its reply, so that anything which does not fit the slot can be dropped at once. A dictionary of waiters per id would only pay off if calls could overlap, and I see no reason to change that here.

The id has to be registered before Send, not after it as waitId is now. Today a reply to call 8 that arrives before Send returns is compared with the old waitId of 7, so the log warns about an unexpected id although the reply is then used. That is harmless while everything is stored, but once unexpected replies are dropped it would lose a valid reply. So SetPendingCall runs first, and a finally block clears the pending call again whether Send throws, the wait times out or the reply is returned.

For the wake-up I could simply wait on the existing AutoResetEvent. I prefer Monitor.Wait on a dedicated replyLock, because the waiter has to examine several pieces of state together: the reply, ConnectionFailure and IsDisposed. If all of them are written and checked under the same lock, no signal can slip in between the check and the wait. It also removes a handle whose leftover signals would need a reset before every call.

Failure and disposal must wake the waiter as well, otherwise a call would sit out its full timeout where the polling loop used to notice within one sleep. HandleNetworkChannelFailureEvent therefore sets ConnectionFailure and pulses under replyLock, and Dispose does the same with IsDisposed. I keep FireFailureEvent ahead of the flag, as it is now, and outside the lock, so that subscribers never run while replyLock is held. The sections guarded by replyLock only touch fields, write a log entry or build an exception, so I see no lock cycle.

The outcomes keep their precedence. Disposal is checked first and gives null, then connection failure gives the OperationCanceledException, and both come before the reply, just as the present loop stops looking at replies once either flag is set. There is one small improvement in a race: today Call checks the flags again after WaitForReply has found the reply, so a connection that fails at that moment makes Call return null. With the decision taken once under the lock, the caller gets the reply or the exception, and null means only that the channel is disposed. That matters because some callers read Parameters[0] directly from the result.

If the network channel raises its failure event while it is being disposed, a waiting call may see ConnectionFailure before IsDisposed. That race exists today too, and where the sleep happens to end decides it. An immediate wake-up makes the exception the likelier result. I still have to check whether the network channels do this on a normal shutdown.

The timeout arithmetic needs some care. Monitor.Wait treats -1 as an infinite wait, while the present loop treats any zero or negative timeout as already expired, so I throw the TimeoutException when the remaining time is not above zero and never pass such a value on. The remaining milliseconds are a double: I round them up so that a last fraction does not turn into a busy loop of zero-length waits, and cap them at int.MaxValue so that a very large TimeSpan still works. The loop computes the rest again after every wake-up, which also covers a wait that ends slightly early.

Duplicates deserve a thought. If two responses carry the same id, the backwards loop in Call ends up with the one that was received first. The slot keeps that rule by accepting a reply only while pendingReply is null. The warning text now has to cover late, duplicate and unknown replies, and it names the pending call or says none. Deserialize moves outside the reply lock, since parsing a large response is no reason to block the waiter, and an exception from it still leaves the method as before.

A test with a fake INetworkChannel can pin this down. A reply raised from inside Send must be returned. A reply raised after a timeout must not disturb the next call, which has to receive its own response. A failure event during a long wait must end it promptly with OperationCanceledException, and Dispose must end it with null. A zero timeout without a reply must still throw TimeoutException, and of two replies with the same id the first must win. I would check for promptness with a generous margin against a long timeout, so that the test does not depend on exact scheduling.

@@ -57,13 +57,18 @@
 		/// </summary>
 		private static DateTime Now { get { return Core.BaseServices.Time.UtcNow; } }
 
-		private readonly List<MethodResponse> responsePackets = new List<MethodResponse>();
 		private readonly object callLock = new object();
-		private readonly AutoResetEvent responseReceivedHandle = new AutoResetEvent(false);
+
+		// Guards the pending call, its reply and the state flags. Pulsed whenever a waiting call has to wake up.
+		private readonly object replyLock = new object();
 
 		private StringBuilder receivedData = new StringBuilder(256 * 1000); // start with 256 kB capacity
 		
-		private int waitId = -1;
+		// Id of the call waiting for its reply, null when no call is pending.
+		private int? pendingCallId;
+
+		// Reply to the pending call, null until it arrives.
+		private MethodResponse pendingReply;
 
 		/// <summary>
 		/// Creates an XML-RPC communication channel.
@@ -101,32 +106,25 @@
 				mc.MethodCallId = this.methodCallIdCounter++;
 				logger.Trace(() => $"Performing call '{mc.MethodName}:{mc.MethodCallId}'.");
 
-				// Send MethodCall
+				// Register the call before sending, the reply can arrive before Send returns
 				var data = XmlRpcSerializer.SerializeToString(mc);
-				this.responseReceivedHandle.Reset();
-				this.networkChannel.Send(data);
-
-				// Waiting for method response
-				logger.Trace("Waiting for reply");
-				this.WaitForReply(responseTimeout, mc.MethodCallId);
-				if(IsDisposed || ConnectionFailure) {
+				MethodResponse mr;
+				this.SetPendingCall(mc.MethodCallId);
+				try {
+					this.networkChannel.Send(data);
+					logger.Trace("Waiting for reply");
+					mr = this.WaitForReply(responseTimeout);
+				} finally {
+					this.SetPendingCall(null);
+				}
+
+				// Channel was disposed while waiting
+				if(mr == null) {
 					return null;
 				}
 
-				// OK, we have a response. Get it, remove it from our queue
-				// and return it to the callee.
-				MethodResponse mr = null;
-				lock(this.responsePackets) {
-					for(int i = this.responsePackets.Count - 1; i >= 0; i--) {
-						if(this.responsePackets[i].ResponseId == mc.MethodCallId) {
-							mr = this.responsePackets[i];
-							this.responsePackets.RemoveAt(i);
-						}
-					}
-				}
-
 				logger.Trace(()=>$"Reply for '{mc.MethodName}:{mc.MethodCallId}' received");
-				if(mr != null && mr.ResponseType == MethodResponseType.Fault) {
+				if(mr.ResponseType == MethodResponseType.Fault) {
 					throw new RpcException(mr.Fault.FaultString);
 				}
 
@@ -143,7 +141,10 @@
 			} catch(Exception ex) {
 				logger.Warn("Failed to clean up XmlRcpEndpoint: " + ex);
 			} finally {
-				this.IsDisposed = true;
+				lock(this.replyLock) {
+					this.IsDisposed = true;
+					Monitor.PulseAll(this.replyLock);
+				}
 				this.networkChannel.FailureEvent -= HandleNetworkChannelFailureEvent;
 				this.networkChannel.DataReceivedEvent -= NetworkChannelHandleDataReceivedEvent;
 			}
@@ -172,30 +173,42 @@
 		}
 		
 		/// <summary>
-		/// Waits (blocks) until a protocol tag is received or a timeout (given in ms) is reached.
+		/// Sets the call whose reply is accepted and discards any previous reply.
+		/// </summary>
+		/// <param name="callId">Id of the call, or null to accept no reply.</param>
+		private void SetPendingCall(int? callId) {
+			lock(this.replyLock) {
+				this.pendingCallId = callId;
+				this.pendingReply = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits (blocks) until the pending call is replied to, the channel fails or is disposed, or the timeout is reached.
 		/// </summary>
 		/// <param name="responseTimeout">Time to wait.</param>
-		/// <param name="callId">Id of call to wait for.</param>
-		private void WaitForReply(TimeSpan responseTimeout, int callId) {
-			this.waitId = callId;
+		/// <returns>The reply, or null if the channel is disposed.</returns>
+		private MethodResponse WaitForReply(TimeSpan responseTimeout) {
 			SafeWatch sw = new SafeWatch();
 			sw.Start();
-			while(sw.ElapsedMilliseconds < responseTimeout.TotalMilliseconds && !IsDisposed && !ConnectionFailure) {
-				lock(this.responsePackets) {
-					foreach(MethodResponse mr in this.responsePackets) {
-						if(mr.ResponseId == callId) {
-							return;
-						}
-					}
-				}
-
-				ThreadOps.TracedSleep(10);
-			}
-
-			if(ConnectionFailure && !IsDisposed) {
-				throw new OperationCanceledException(MobileResources.OperationCancelledXmlRpc);
-			} else if(!IsDisposed) {
-				throw new TimeoutException(string.Format(MobileResources.ErrorXmlRpcTimeout1A, responseTimeout));
+			lock(this.replyLock) {
+				while(true) {
+					if(IsDisposed) {
+						return null;
+					}
+					if(ConnectionFailure) {
+						throw new OperationCanceledException(MobileResources.OperationCancelledXmlRpc);
+					}
+					if(this.pendingReply != null) {
+						return this.pendingReply;
+					}
+
+					var remaining = responseTimeout.TotalMilliseconds - sw.ElapsedMilliseconds;
+					if(remaining <= 0) {
+						throw new TimeoutException(string.Format(MobileResources.ErrorXmlRpcTimeout1A, responseTimeout));
+					}
+					Monitor.Wait(this.replyLock, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+				}
 			}
 		}
 
@@ -213,17 +226,15 @@
 					if(tagContent == null) {
 						tagContent = this.ExtractPacket(MethodResponse.START_TAG, MethodResponse.END_TAG);
 						if(tagContent != null) {
-							int responseId = -1;
-							lock(this.responsePackets) {
-								var methodResponse = XmlRpcSerializer.Deserialize(tagContent);
-								responseId = methodResponse.ResponseId;
-								this.responsePackets.Add(methodResponse);
-							}
-
-							if(responseId == waitId) {
-								this.responseReceivedHandle.Set();
-							} else {
-								logger.Warn("Received a replay message with not expected id: " + responseId + ", while expected is: " + waitId);
+							var methodResponse = XmlRpcSerializer.Deserialize(tagContent);
+							lock(this.replyLock) {
+								if(methodResponse.ResponseId == this.pendingCallId && this.pendingReply == null) {
+									this.pendingReply = methodResponse;
+									Monitor.PulseAll(this.replyLock);
+								} else {
+									logger.Warn("Dropped a late, duplicate or unknown reply with id: " + methodResponse.ResponseId
+										+ ", pending call is: " + (this.pendingCallId?.ToString() ?? "none"));
+								}
 							}
 						}
 
@@ -306,7 +317,10 @@
 			var exc = new Exception("XmlRpc Endpoint Failure. See inner exception for details", e.Exc);
 			FireFailureEvent(msg, exc);
 
-			ConnectionFailure = true;
+			lock(this.replyLock) {
+				ConnectionFailure = true;
+				Monitor.PulseAll(this.replyLock);
+			}
 		}
 
 		#endregion
